The Find and Replace window can only search forwards. If I step one match too far, I have to keep pressing Find Next until the search has gone through the rest of the document and any other tabs in scope, and has wrapped round. I want Shift+F3 to go to the previous match, rolling back through the other tabs in scope and then to the end of the starting tab. Plain F3 should do what Find Next does. The window should mention both keys when it opens, since no button shows them. Replace keeps advancing forwards.

The window searches in one direction only. Its header comment describes the whole route: Find Next and Replace start from the caret in the selected tab, move on through the other tabs and then wrap to the top of the starting tab. Nothing goes the other way, so overshooting a match by one step means travelling the full circle to get back to it.

The cost depends on the scope. Take a single document containing "foo bar foo baz foo", where the pattern "foo" matches at offsets 0, 8 and 16. With the match at 8 selected, the caret is at 11. Getting back to the match at 0 takes two forward steps: one to offset 16, and one that wraps to the top. With every tab in scope, the same trip also passes through the matches in all the other tabs.

The starting point needs the most care. SelectMatch puts the caret at match.EndOffset and selects the range from match.Offset to match.EndOffset. That suits forward searching, because the next search begins just past the current match. If a backward search also started from the caret, the nearest match ending at or before offset 11 would be the one already selected at 8, and the key would appear to do nothing.

So the backward search starts from the beginning of the selection when there is one, and from the caret otherwise. In the example, start is 8, the only match ending at or before 8 is the one at 0, and that one gets selected with the caret at 3. Moving the caret to the front of the match inside SelectMatch would be another way, but the forward search relies on the caret being at the end, so I leave that method's behaviour alone and only extend its comment.

The search strategy has no backward operation that I know of; the calls I can rely on are FindNext and FindAll. I therefore collect every match in the starting document with FindAll and take the last one that lies before start. This scans the whole document on each key press, which should be acceptable for formula text. It also means that stepping back visits the same matches that Find All lists, because both scan from offset zero to TextLength.

Having the complete list also makes wrapping simple. If nothing lies before start and no other tab has a match, the last entry in the list is the right place to continue, with no second scan. Pressing Shift+F3 again in the example gives start 0, nothing qualifies, and the selection moves to the match at 16 with a status saying that the search reached the top and continued from the end. A match that overlaps the starting position is covered as well, since the list is not cut off at start.

The condition has two parts: the match must end at or before start, and its own offset must be strictly less than start. For ordinary matches the second part follows from the first. It matters for regular expressions that can match an empty string. With such a match at offset 12, SelectMatch leaves the caret at 12 and an empty selection, so start is 12 again. Without the strict comparison the same match would be found on every press; with it, the search moves on to an earlier one.

When other tabs are in scope, they should be visited in the reverse of the forward order. Forward searching adds to the index and wraps with a modulo, so going back subtracts i and adds tabs.Count before the modulo, to keep the index from going negative. With 4 tabs and the start at index 2, the order is 1, 0, 3. In each of those tabs the last match in the document is taken, because a reader who goes backwards enters a tab from its end. A tab without a CodeEditor is skipped.

I considered giving FindNext a direction parameter instead of writing a second method. The two share an outline, but they differ in where they start, which match they pick in each document, how the index moves, what they do when wrapping, and one of the status texts. A flag would need a branch at nearly every step and would put the forward path, which Replace also depends on, at risk. A separate FindPrevious that follows the same sequence is easier to read, and Replace keeps calling FindNext exactly as it does today.

For the trigger I choose keys rather than a button. F3 and Shift+F3 are the usual pair for this, and a button would also need a change to the window's markup. The handler is an OnKeyDown override, so a control that handles the key itself still comes first. It reacts only to F3 with no modifier or with Shift alone, and passes everything else to the base method, so Ctrl+F3 is untouched. Both keys go through CreateStrategy, and a null result stops them just as it stops the buttons.

These keys work while this window has the keyboard focus. SelectMatch changes the selected tab and shows the caret, but it does not ask for focus itself, so repeated presses should keep arriving here. Whether selecting another tab in the host moves the focus still has to be checked by hand. Binding the keys inside the editors would be the host's job, and I leave that out.

A shortcut that nobody knows about is of little use, so Window_Loaded writes a short hint to lblStatus before it focuses the pattern box. The label is already cleared by txtSearch_TextChanged, so the hint goes away as soon as somebody types a pattern, and any search result replaces it too. The comment above that handler speaks only of the previous search's message, so it has to mention the hint as well. The header comment needs a sentence about the backward route for the same reason.

The failure cases mirror the forward ones. With no editor in the selected tab, the status says "No tab is open." When no tab in scope has a match, the old selection is cleared, so that a stale match does not stay highlighted, and the status reads "cannot find" followed by the pattern. If the document's only match is the one already selected and no other tab has any, Shift+F3 selects it again and reports the wrap, which is a fair description of what happened.

A test needs a fake IFormulaTabsHost and an STA thread. It should pin the three-match example: from the selected match at 8, one Shift+F3 lands on 0 and the next lands on 16 with the wrap message. It should check the tab order 1, 0, 3 and that the last match in each tab is chosen. It should also cover an empty regex match, which must not be found twice in a row, a caret with no selection, and plain F3 landing where the Find Next button does.

@@ -3,8 +3,10 @@
  * covering either the selected tab or every tab. Each button handler first builds an AvalonEdit
  * search strategy from the pattern box and the option checkboxes, and stops if none comes back.
  * Find Next and Replace start from the caret in the selected tab, move on through the other tabs,
- * then wrap to the top of the starting tab. Find All and Replace All scan each document in scope
- * from offset zero. The host owns the tabs and the selection, displays collected results and is
+ * then wrap to the top of the starting tab. Shift+F3 searches backwards: it starts from the
+ * beginning of the selection, visits the other tabs in reverse order, then wraps to the end of the
+ * starting tab. Plain F3 does the same as Find Next. Find All and Replace All scan each document in
+ * scope from offset zero. The host owns the tabs and the selection, displays collected results and is
  * told after text has been edited.
  */
 using System;
@@ -53,6 +55,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // No button shows these keys, so they are announced until a pattern is typed.
+            lblStatus.Text = "F3 finds the next match, Shift+F3 the previous one.";
             txtSearch.Focus();
         }
 
@@ -65,7 +69,8 @@
 
         #region Search button handlers
 
-        // Editing the pattern invalidates the previous search's status message.
+        // Editing the pattern invalidates the previous search's status message. It also clears the
+        // shortcut hint that is shown when the window opens.
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // This handler can run while InitializeComponent is still loading the XAML, before
@@ -100,6 +105,36 @@
             }
 
             FindNext(strategy);
+        }
+
+        /// <summary>
+        /// F3 finds the next match and Shift+F3 the previous one while this window has focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // Other combinations, such as Ctrl+F3, are left alone.
+            if (e.Key != Key.F3 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            e.Handled = true;
+            ISearchStrategy strategy = CreateStrategy();
+            if (strategy == null)
+            {
+                return;
+            }
+
+            if (modifiers == ModifierKeys.Shift)
+            {
+                FindPrevious(strategy);
+            }
+            else
+            {
+                FindNext(strategy);
+            }
         }
 
         /// <summary>
@@ -360,6 +395,76 @@
             lblStatus.Text = "cannot find " + txtSearch.Text;
         }
 
+        /// <summary>
+        /// Finds the closest match before the selection, rolling back to the previous tab and
+        /// finally to the end of the starting tab before giving up.
+        /// </summary>
+        private void FindPrevious(ISearchStrategy strategy)
+        {
+            IList<TabItem> tabs = GetTabsInScope();
+            TabItem startTab = host.SelectedTab;
+            CodeEditor startEditor = GetEditor(startTab);
+            if (startEditor == null)
+            {
+                lblStatus.Text = "No tab is open.";
+                return;
+            }
+
+            // The caret sits at the end of the current match, so starting there would find that
+            // match again. The start of the selection is used instead when there is one.
+            TextArea textArea = startEditor.TextArea;
+            ICSharpCode.AvalonEdit.Document.ISegment selection = textArea.Selection.SurroundingSegment;
+            int start = selection != null ? selection.Offset : textArea.Caret.Offset;
+
+            List<ISearchResult> matches = strategy.FindAll(
+                startEditor.Document,
+                0,
+                startEditor.Document.TextLength).ToList();
+            // The second comparison only matters for empty regex matches, which would otherwise be
+            // found again at the same offset.
+            ISearchResult match = matches.LastOrDefault(
+                result => result.EndOffset <= start && result.Offset < start);
+            if (match != null)
+            {
+                SelectMatch(startTab, match);
+                lblStatus.Text = string.Empty;
+                return;
+            }
+
+            // With 4 tabs and the start at index 2, the order is 1, 0, 3. Adding the count keeps
+            // the index from going negative.
+            int startIndex = tabs.IndexOf(startTab);
+            for (int i = 1; i < tabs.Count; i++)
+            {
+                TabItem candidate = tabs[(startIndex - i + tabs.Count) % tabs.Count];
+                CodeEditor editor = GetEditor(candidate);
+                if (editor == null)
+                {
+                    continue;
+                }
+
+                match = strategy.FindAll(editor.Document, 0, editor.Document.TextLength).LastOrDefault();
+                if (match != null)
+                {
+                    SelectMatch(candidate, match);
+                    lblStatus.Text = "Continued in tab " + host.GetTabName(candidate) + ".";
+                    return;
+                }
+            }
+
+            // Last, the search continues from the end of the start tab.
+            match = matches.LastOrDefault();
+            if (match != null)
+            {
+                SelectMatch(startTab, match);
+                lblStatus.Text = "Search reached the top and continued from the end.";
+                return;
+            }
+
+            textArea.ClearSelection();
+            lblStatus.Text = "cannot find " + txtSearch.Text;
+        }
+
         private void SelectMatch(TabItem tabItem, ISearchResult match)
         {
             // Changes the host's selected tab only when the match is in a different tab.
@@ -371,6 +476,7 @@
             CodeEditor editor = GetEditor(tabItem);
             TextArea textArea = editor.TextArea;
             // The caret goes to the end of the match, which is where the next FindNext begins.
+            // FindPrevious begins at the start of the selection made below.
             textArea.Caret.Offset = match.EndOffset;
             textArea.Selection = ICSharpCode.AvalonEdit.Editing.Selection.Create(
                 textArea,
